The export, print and mail tests repeat the same work in several places. Each one spells out how to open the export dialog, find its format list, read an exported file and locate a sent mail's folder. The two checks that no window pops up record different things: one keeps only the message text, the other only the window's type and title, so a failure tells half the story. Please have each of these steps stated once, with an unexpected window reported the same way everywhere, and keep every existing check at least as strict.

These tests drive real forms, so a good part of each body is plumbing: constructing the export dialog, digging a list out of its controls, loading a file, watching for windows. The plumbing is repeated almost word for word, and where the copies differ, the difference is accidental. I want each piece of knowledge in one place, so that a change to the dialog or to the mail folder layout is followed once, and so that each test reads as its steps and its checks.

The window watching is the part where the repetition does harm. WithForms takes an action and a callback, and hands every new visible form to the callback on a timer tick. Both callers shown in the print and mail tests want the same thing from it: remember that something appeared, close it, and fail afterwards through Assert.Null(shown). Each writes its own callback for that, and the two callbacks disagree about what to remember.

The print test reads the non-public msgbox_text field and keeps only that. The mail test keeps box.GetType().Name followed by box.Text. Take a form of type InfoBox, titled Mail, whose msgbox_text is "Not sent". Today the print test would fail with "Not sent", with no hint of which window it was, while the mail test would fail with "InfoBoxMail", which leaves out the reason. With one shared description both fail with "InfoBox Mail Not sent".

There is a sharper weakness in the print callback. It calls GetValue directly on the result of GetField, so a window whose type has no such field raises a null reference in the tick handler, before box.Close() is reached. The window that ought to be reported stays open and the failure is about reflection. Also, if the field exists but holds null, shown stays null and Assert.Null passes although a window did appear. Neither is what the check means to say.

So I turn WithForms into WithoutWindows, which takes only the action, closes each new window, and asserts at its end that there was none. The description always starts with the type name, so it can never be null once a window has been seen. The message text is added when the field is there and skipped when it is not. The InfoBox without the field then gives "InfoBox Mail" and is closed, where the print callback throws today.

I considered keeping WithForms and adding a thin wrapper above it with the common callback. That would leave a general callback parameter with one caller always passing the same thing, which is a layer without a purpose. The method has no access modifier, so it is private to the class, and reshaping it cannot reach other test classes. Tests that need to answer a dialog already go through ItineraryJobsTests.Answering, so the capability to react to windows does not disappear from the tests.

The rest of that method I leave as it is. The DoEvents call that takes off a leftover quit stays first, the list of forms open beforehand is still taken before the timer starts, and the interval is the same 200. If several windows appear, the last one is still the one reported, as in both callbacks now. If the action itself throws, the exception still leaves through the using block and the final assertion is not reached, which matches today's order.

The export dialog is constructed three times with the same three arguments, and only the format type varies. ExportForm takes the report and a printing flag that defaults to false, because exporting is the common case here. I prefer a named flag to passing the format type through, since the calls then read ExportForm(report, printing: true) and ExportForm(report), and the long qualified names stand in one method only. The report's XML and its sorted dates are still computed afresh for each form, as at present.

The format list lookup and its cast appear in both export tests, and so does loading an XmlDocument and looking for "Paid by employee100" in its text. FormatList and AssertHasTheExpense take these over. The second takes a path, which suits both callers: one has a FileInfo and passes file.FullName, the other has the string it gave to the save dialog. The separate Assert.True(file.Exists) stays in the first test, so a missing default file still fails there as a plain check before any loading.

I keep the count of two formats and the loop over two indexes as literals. They are expectations of the tests, and reading them straight off the page is worth more than deriving them. The loop's lambda still captures i and form exactly as it does now, and it is still Answering that drives the dialog, so each pass selects the same item and presses the same OK button.

For the mails, MailIn takes the outbox folder and a number defaulting to 1, and the test builds Path.Combine(dir, "outbox") for every call and again for every existence check. The numbering is a fact about the layout and belongs in one method. Sent(n) returns the nth mail's folder. For n equal to 2 it gives the outbox\2 folder under dir, and MailIn(2) then waits for mail.txt inside it, the same file that the two-argument call reads today.

This makes MailIn an instance method, because it now needs dir. The calls I touch are inside an instance test, so that costs nothing. I drop the default number too: the mail test speaks of a first, a second and an absent third mail, and MailIn(1) beside Sent(1) is clearer than an omitted argument. The waiting loop and the short pause after it are untouched.

One check deserves care: the assertion that there is no third folder. It guards against the cancelled save or the report mail producing something extra. It becomes Assert.False(Directory.Exists(Sent(3))), and since Sent yields the very same path as before, it keeps its meaning. The same goes for Rome.wmi in the first folder and Berlin.xls in the second, each still looked for by exact name next to its attachment line.

No new test is called for, as the helpers are exercised by the cases that already exist. What needs verifying is that all four tests still pass, and that a deliberately shown message box during printing and during report mailing makes each fail with type, title and text together. I would try that by hand once. The visible differences are then the wording of that failure, and that the print test reports windows it now trips over or lets through.

@@ -49,23 +49,61 @@
             Directory.Delete(dir, true);
         }
 
-        // Runs action while a timer hands each new window to onForm (a dialog the code opens, a message box).
-        static void WithForms(Action action, Action<Form> onForm)
+        // Runs action while a timer closes each new window (a dialog the code opens, a message box); fails with the
+        // type, title and message of the last one if any came.
+        static void WithoutWindows(Action action)
         {
             // A quit an earlier test left on this thread (Application.Exit) is taken off first.
             Application.DoEvents();
+            string shown = null;
             var before = Application.OpenForms.Cast<Form>().ToList();
             using (var timer = new System.Windows.Forms.Timer { Interval = 200 })
             {
-                timer.Tick += delegate { foreach (Form f in Application.OpenForms.Cast<Form>().Except(before).Where(f => f.Visible).ToList()) onForm(f); };
+                timer.Tick += delegate
+                {
+                    foreach (Form box in Application.OpenForms.Cast<Form>().Except(before).Where(f => f.Visible).ToList())
+                    {
+                        // Only a message box has the field; any other window is told by its type and title.
+                        FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                        shown = box.GetType().Name + " " + box.Text + (text == null ? "" : " " + text.GetValue(box));
+                        box.Close();
+                    }
+                };
                 timer.Start();
                 action();
             }
-        }
-
-        static string MailIn(string outbox, int n = 1)
-        {
-            string mail = Path.Combine(outbox, n.ToString(), "mail.txt");
+            Assert.Null(shown);
+        }
+
+        static frmExpenseExportReport ExportForm(ExpenseSchemeEntity report, bool printing = false)
+        {
+            return new frmExpenseExportReport(report.GetXml(),
+                printing ? frmExpenseExportReport.FormatTypes.ISPRINTABLE : frmExpenseExportReport.FormatTypes.ISEXPORTABLE,
+                ExpenseGlobalFunctions.GetAllDatesListSorted(report));
+        }
+
+        static ListView FormatList(Form form)
+        {
+            return (ListView)form.Controls.Find("listFormats", true)[0];
+        }
+
+        // An exported file is XML, with the report's expense in its text.
+        static void AssertHasTheExpense(string file)
+        {
+            var doc = new System.Xml.XmlDocument();
+            doc.Load(file);
+            Assert.Contains("Paid by employee100", doc.DocumentElement.InnerText);
+        }
+
+        // The folder of the nth mail sent, counted from 1.
+        string Sent(int n)
+        {
+            return Path.Combine(dir, "outbox", n.ToString());
+        }
+
+        string MailIn(int n)
+        {
+            string mail = Path.Combine(Sent(n), "mail.txt");
             for (int i = 0; i < 100 && !File.Exists(mail); i++) Thread.Sleep(100);
             Thread.Sleep(300);
             return File.ReadAllText(mail);
@@ -102,18 +140,15 @@
         public void ExportListsBothRegisteredPlugInsAndWritesTheDefaultFormatsFile()
         {
             ExpenseSchemeEntity report = Report();
-            using (var form = new frmExpenseExportReport(report.GetXml(), frmExpenseExportReport.FormatTypes.ISPRINTABLE, ExpenseGlobalFunctions.GetAllDatesListSorted(report)))
+            using (var form = ExportForm(report, printing: true))
                 Assert.Equal("Print expense report", form.Controls.Find("lblHeader", true)[0].Text);
-            using (var form = new frmExpenseExportReport(report.GetXml(), frmExpenseExportReport.FormatTypes.ISEXPORTABLE, ExpenseGlobalFunctions.GetAllDatesListSorted(report)))
+            using (var form = ExportForm(report))
             {
                 Assert.True(Directory.Exists(Path.Combine(ExpenseGlobalFunctions.GetExpenseDocumentPath(), "Exported Reports")));
-                var list = (ListView)form.Controls.Find("listFormats", true)[0];
-                Assert.Equal(2, list.Items.Count);
+                Assert.Equal(2, FormatList(form).Items.Count);
                 FileInfo file = form.AttachedExcelDefaultFile();
                 Assert.True(file.Exists);
-                var doc = new System.Xml.XmlDocument();
-                doc.Load(file.FullName);
-                Assert.Contains("Paid by employee100", doc.DocumentElement.InnerText);
+                AssertHasTheExpense(file.FullName);
             }
         }
 
@@ -126,19 +161,17 @@
             for (int i = 0; i < 2; i++)
             {
                 string file = Path.Combine(dir, "report" + i + ".xls");
-                using (var form = new frmExpenseExportReport(report.GetXml(), frmExpenseExportReport.FormatTypes.ISEXPORTABLE, ExpenseGlobalFunctions.GetAllDatesListSorted(report)))
+                using (var form = ExportForm(report))
                     ItineraryJobsTests.Answering(() => form.ShowDialog(), f =>
                     {
                         if (f != form) ItineraryJobsTests.Agree(f, file);
                         else
                         {
-                            ((ListView)form.Controls.Find("listFormats", true)[0]).Items[i].Selected = true;
+                            FormatList(form).Items[i].Selected = true;
                             ItineraryJobsTests.Press(form, "OK");
                         }
                     });
-                var doc = new System.Xml.XmlDocument();
-                doc.Load(file);
-                Assert.Contains("Paid by employee100", doc.DocumentElement.InnerText);
+                AssertHasTheExpense(file);
             }
         }
 
@@ -146,13 +179,10 @@
         [Fact]
         public void PrintWritesTheItineraryHtmlWithTheFlightAndTheHotel()
         {
-            string shown = null;
             Trip trip = TripWithFlightAndHotel("ann@x.example");
             trip.PrTripName = Path.GetFileName(dir);
             DateTime start = DateTime.Now.AddSeconds(-1);
-            WithForms(() => new PellaNex.Classes.ItineraryPrinter(trip).PrintItinerary(),
-                box => { shown = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box); box.Close(); });
-            Assert.Null(shown);
+            WithoutWindows(() => new PellaNex.Classes.ItineraryPrinter(trip).PrintItinerary());
             string page = Directory.GetFiles(Path.GetTempPath(), "*.html").Single(f => File.GetLastWriteTime(f) >= start && File.ReadAllText(f).Contains(trip.PrTripName));
             string html = File.ReadAllText(page);
             File.Delete(page);
@@ -181,11 +211,11 @@
                 main.Show();
                 Application.DoEvents();
                 main.SendMail();
-                string mail = MailIn(Path.Combine(dir, "outbox"));
+                string mail = MailIn(1);
                 Assert.Contains("To: ann@x.example\nSubject:", mail);
                 Assert.Contains("Attachments: Rome.wmi", mail);
                 Assert.Contains("AZ 611", mail);
-                Assert.True(File.Exists(Path.Combine(dir, "outbox", "1", "Rome.wmi")));
+                Assert.True(File.Exists(Path.Combine(Sent(1), "Rome.wmi")));
                 // A changed trip is saved first; its file gone, the save dialog cancelled, nothing is sent.
                 ((Trip)main.Trips[0]).PrIsChanged = true;
                 File.Delete(trip.PrTripPath);
@@ -193,13 +223,11 @@
                 // The user opens the report: its row is selected (the list is on the hidden expense tab).
                 Assert.NotEqual(IntPtr.Zero, main.listExpenses.Handle);
                 main.listExpenses_SelectedIndexChanged(main.listExpenses, EventArgs.Empty);
-                string shown = null;
-                WithForms(main.SendExpenseMail, box => { shown = box.GetType().Name + box.Text; box.Close(); });
-                Assert.Null(shown);
-                mail = MailIn(Path.Combine(dir, "outbox"), 2);
+                WithoutWindows(main.SendExpenseMail);
+                mail = MailIn(2);
                 Assert.Contains("Attachments: Berlin.wme; Berlin.xls", mail);
-                Assert.True(File.Exists(Path.Combine(dir, "outbox", "2", "Berlin.xls")));
-                Assert.False(Directory.Exists(Path.Combine(dir, "outbox", "3")));
+                Assert.True(File.Exists(Path.Combine(Sent(2), "Berlin.xls")));
+                Assert.False(Directory.Exists(Sent(3)));
             }
         }
     }
